Saving and restoring the three grid layouts each spell out which grid belongs to which settings file. Restoring also repeats the same check-and-load steps for every grid, and the starting-tab choice repeats its assignment in both branches. A grid added or renamed on one side only would silently lose its saved columns. State each grid's file in one place for both directions, and remove the other repetition. Behaviour must stay as it is: same files, same order, grids without a stored file keep their defaults, same tabs, same debug messages, and no change for callers.

SaveLayout and RestoreLayout are two halves of one contract, but today each half states the contract for itself. SaveLayout sends GcPos to the path for GcPosSettingsK, GcUst to the one for GcUstSettingsK and GcRabatte to the one for GcRabatteSettingsK. RestoreLayout then writes out the same three pairs again, through the locals posPath, ustPath and rabattePath. Six calls to Extensions.GetSettingsPath carry three facts.

The cause is simply that the pairing of grid and file name has no home of its own. The constants hold the names, yet nothing ties a name to a grid except the statements that happen to use both. If someone adds a fourth grid to SaveLayout and forgets RestoreLayout, the file is written and never read. If someone swaps two constants on one side, a grid is offered another grid's layout. Neither slip is a compile error, because every path is a plain string.

RestoreLayout has a second layer of repetition. For each grid it builds a path, asks File.Exists, and calls RestoreLayoutFromXml, so the same three steps appear three times with only the names changed. The comment explaining why the files are checked separately sits above the first check and has to be understood as covering the other two.

I want one private method, ForEachGridLayout, that takes the ControlType and an action, and calls the action once per grid with that grid and its finished path. Saving then passes an action that calls SaveLayoutToXml, and restoring passes a small method that does the existence check and the load. The pairing is written once, and a new grid becomes one new statement that both directions pick up.

The present code suggests a smaller step: extract only the check-and-load part and keep three calls to it in RestoreLayout. That would shorten the method, but the pairs would still live in two lists, which is the part that can go wrong quietly. A stored array of grid and name pairs would also work, but it would need to be filled after the grids have been created and would add state to the control. A method that reads the grid members when it is called has neither concern.

Order deserves some care. At present each save computes its path and writes before the next path is computed, and restore likewise finishes one grid before it starts on the next. Because the path is an argument of each action call, that interleaving stays: position grid, then tax, then discounts, in both directions. If writing one layout throws, the later ones are still not attempted and the exception still reaches the caller, as now.

Take a restore where UserSettings.RestoreLayout is true and only the file for GcUstSettingsK exists for the given ControlType. Under the present lines the first File.Exists is false and GcPos is left alone, the second is true and GcUst loads its file, and the third is false so GcRabatte is left alone. Under the new lines the action runs three times with the same three paths, and RestoreGridLayout loads only on the second call. With the setting false, neither version gets past the outer condition, so no path is built at all.

The two Common.Dbg calls around the restore stay where they are, with their texts unchanged. They bracket the whole operation rather than a single grid, so they belong in RestoreLayout and not in the shared method; otherwise saving would start to emit them as well. The three file-name constants also keep their names and values, since they are public and layouts already on disk depend on them.

SetSelectedTab has the same habit on a small scale: both branches assign TabbedLayoutGroup.SelectedTabIndex and differ only in the number. A conditional expression says that directly. With true the present code sets 0 and the new line sets 0; with false both give 1. The import window passes the result of testing whether its validation text has content, so an import with messages opens on the validation group and one without opens on the seller group, exactly as before. The comment that explains the two indices stays true and stays above the assignment.

The action's grid parameter needs a type, and I use GridControl from DevExpress.Xpf.Grid, a namespace the control already imports. The three members are probably declared as exactly that type in the markup; this still has to be checked, and a build settles it at once. Action itself lives in System, so that namespace has to be imported too. RestoreGridLayout can be static because it works only on its arguments.

Two comments need to follow the code. The header says that SaveLayout and RestoreLayout build each path from the same constant, which will now happen in the shared method, so it should point there. The summary above the constants speaks of save and restore relying on the values, and it is more useful if it also says where a name is assigned to its grid. The remark about separate checks moves with the check into RestoreGridLayout, where it covers every grid.

Callers notice nothing: the signatures of SaveLayout, RestoreLayout and SetSelectedTab do not move, and the helpers are private. A test worth having would save under one ControlType, change the column widths of all three grids, restore under the same value and expect the saved widths back in each. A second would delete one of the three files first and expect that grid to keep its current columns while the other two recover. For the tabs, asserting index 0 for true and 1 for false is enough.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a read-only panel showing e-invoice data: it appends validation text, picks the
  * starting tab, and saves and restores the column layouts of three grids. SaveLayout and
- * RestoreLayout build each file path from the same file-name constant and the given ControlType,
- * so a layout comes back only when restored with the ControlType it was saved under.
+ * RestoreLayout both go through ForEachGridLayout, which pairs each grid with a path built from
+ * its file-name constant and the given ControlType, so a layout comes back only when restored
+ * with the ControlType it was saved under.
  * ShowValidationTab is bound in the markup to the validation tab's visibility.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// File names that Extensions.GetSettingsPath combines with a ControlType; save and restore
-        /// both rely on these exact values.
+        /// File names that Extensions.GetSettingsPath combines with a ControlType. ForEachGridLayout
+        /// assigns each name to its grid for both save and restore; layouts already on disk rely on
+        /// these exact values.
         /// </summary>
         public const string GcRabatteSettingsK = "GcRabatteSettingsK.xml";
         public const string GcUstSettingsK = "GcUstSettingsK.xml";
@@ -58,21 +61,12 @@
         {
             // Index 0 is the validation group and 1 the seller group, following the tab order in
             // the markup.
-            if (pNeedToSetValidationTab)
-            {
-                TabbedLayoutGroup.SelectedTabIndex = 0;
-            }
-            else
-            {
-                TabbedLayoutGroup.SelectedTabIndex = 1;
-            }
+            TabbedLayoutGroup.SelectedTabIndex = pNeedToSetValidationTab ? 0 : 1;
         }
 
         public void SaveLayout(ControlType pControlType)
         {
-            GcPos.SaveLayoutToXml(Extensions.GetSettingsPath(GcPosSettingsK, pControlType));
-            GcUst.SaveLayoutToXml(Extensions.GetSettingsPath(GcUstSettingsK, pControlType));
-            GcRabatte.SaveLayoutToXml(Extensions.GetSettingsPath(GcRabatteSettingsK, pControlType));
+            ForEachGridLayout(pControlType, (pGrid, pPath) => pGrid.SaveLayoutToXml(pPath));
         }
 
         public void RestoreLayout(ControlType pControlType)
@@ -82,24 +76,29 @@
             if (UserSettings.RestoreLayout)
             {
                 Common.Dbg("ImportERechnung.RestoreLayoutFromXml 1");
-                string posPath = Extensions.GetSettingsPath(GcPosSettingsK, pControlType);
-                // Each file is checked separately, so a grid whose layout was never saved keeps
-                // its default while the others are restored.
-                if (File.Exists(posPath))
-                {
-                    GcPos.RestoreLayoutFromXml(posPath);
-                }
-                string ustPath = Extensions.GetSettingsPath(GcUstSettingsK, pControlType);
-                if (File.Exists(ustPath))
-                {
-                    GcUst.RestoreLayoutFromXml(ustPath);
-                }
-                string rabattePath = Extensions.GetSettingsPath(GcRabatteSettingsK, pControlType);
-                if (File.Exists(rabattePath))
-                {
-                    GcRabatte.RestoreLayoutFromXml(rabattePath);
-                }
+                ForEachGridLayout(pControlType, RestoreGridLayout);
                 Common.Dbg("ImportERechnung.RestoreLayoutFromXml 2");
+            }
+        }
+
+        /// <summary>
+        /// Calls pAction for each grid with the path of its layout file. Save and restore share this
+        /// method, so a grid is always read from the file it was written to.
+        /// </summary>
+        private void ForEachGridLayout(ControlType pControlType, Action<GridControl, string> pAction)
+        {
+            pAction(GcPos, Extensions.GetSettingsPath(GcPosSettingsK, pControlType));
+            pAction(GcUst, Extensions.GetSettingsPath(GcUstSettingsK, pControlType));
+            pAction(GcRabatte, Extensions.GetSettingsPath(GcRabatteSettingsK, pControlType));
+        }
+
+        private static void RestoreGridLayout(GridControl pGrid, string pPath)
+        {
+            // Each file is checked separately, so a grid whose layout was never saved keeps
+            // its default while the others are restored.
+            if (File.Exists(pPath))
+            {
+                pGrid.RestoreLayoutFromXml(pPath);
             }
         }
     }
